The country picker lists every country in one run ordered by localized name, and the two countries it leaves out are fixed in code. Putting a few main countries at the top, or leaving out another one, takes a code change. Both should be settable on the screen in the inspector, and a pinned country that does not end up in the list should give a log warning. It should also be possible to let a player whose own country is left out still find it there; today the screen selects a different country for them. With nothing configured, the list must stay as it is now.

Awake builds the picker's list from the country definitions. It sorts them by the localized text of Name, then drops the entries whose Id is "bra" or "wuxi". Both rules sit in the method body, so the person who lays out the screen has no say in them. A long alphabetical list is awkward when most players come from a handful of countries, and a change to the left-out set needs a programmer.

The second weakness follows from the first. OnEnable searches the list for the player's country, and if it is missing, an error is logged and the first entry is selected. A player who already has one of the two excluded ids lands exactly there: the screen opens on somebody else's country, and confirming would probably register that one. Once more countries can be hidden by configuration, more players can end up in that position, so the new settings should come with a way out of it.

I want three serialized fields on the component: the hidden ids, the pinned ids, and a switch that keeps the player's own country listed. The profile screen opens this one with Show<ChangeCountryScreen> and a screen type only, so passing options in from the caller would mean changing that call. Inspector fields leave it alone and put the settings where the screen is laid out. A flag on the country definitions would be another route, but that touches shared data, which is too much for a matter of presentation.

Defaults carry the compatibility. The hidden ids start as "bra" and "wuxi", the pinned ids start empty, and the switch starts off. Unity keeps a field's initializer when the saved prefab has no value for that field, so an existing prefab gets today's list without being saved again. Someone who clears the hidden array in the inspector does offer all countries, and that is then a deliberate choice.

For the order I put a rank in front of the existing sort key. GetPinnedRank returns the position of the id in the pinned array, or int.MaxValue when it is not there, and ThenBy applies the localized name afterwards. Sorting the pinned and unpinned countries separately and joining them would work too, but it needs two passes and the same filter on both. With one sort, the pinned countries follow the order the designer typed, and all the others tie on rank and fall back to their names.

Take three countries as an example: "aut" shown as Austria, "bra" as Brazil and "fra" as France. The present lines sort them in that order and remove "bra", leaving Austria and France. Under the new lines with default settings every rank is int.MaxValue, so the names alone decide, IsHidden is true only for "bra", and the result is again Austria and France. With "fra" pinned, its rank is 0 and the list becomes France, Austria.

Now let the player's country be "bra". Today the search runs past both remaining entries, i reaches 2, which equals the count, and the error branch selects Austria. With the new switch on, IsHidden returns false for "bra" because it equals PlayerCountry, so the list is Austria, Brazil, France and the search stops at index 1. With the switch off, the outcome is the same as today, error included. I leave it off by default because those ids are currently never offered, and whoever chose them should decide on the exception.

Hiding wins over pinning. If an id stands in both arrays, RemoveAll still takes it out after the sort, unless it is the player's own and the switch is on. The other order would let a pin quietly bring back a country that was hidden on purpose. An id that is pinned twice is harmless, since Array.IndexOf returns the first position and the sort never creates extra entries.

Typed ids invite typos, and a misspelt pin would simply have no effect. After filtering, I therefore check each pinned id against the remaining countries and log a warning for any that is missing. This also catches an id that is both pinned and hidden. I do not do the same for hidden ids: a hidden id without a definition changes nothing for the player, and I cannot be sure that both defaults are defined, so a warning there could appear for a prefab nobody has touched.

The list is still filled in Awake, so the exemption uses the country the player has at that moment. If the Gui reuses the screen object, a hidden country that the player has since left stays in the list until the object is created again. I accept that: it was offered legitimately when the screen was first opened, and refilling the collection on every enable would be a larger change. Whether Gui destroys or reuses closed screens still has to be checked.

Some comments need to follow. The header speaks of two excluded ids, the note in Awake names them, and the one in OnEnable gives an excluded id as the example of a missing country. It should now say that the case concerns a hidden country that is not kept. The first entry can also be a pinned one, so the fallback selection moves with the pins, which seems a sensible landing place and is worth stating there.

A test should pin down the defaults first: same entries, same order, no warning. Then it should cover two pins given against alphabetical order, an id both pinned and hidden, which must be absent and warned about, and an unknown pin. Finally, a player with a hidden country should be checked with the switch off and on, looking at both the list and the selected entry.

@@ -1,6 +1,7 @@
 /*
- * Country picker screen. Awake fills the view model with the defined countries, sorted by
- * localized name, with two ids excluded. OnEnable selects the player's current country each time
+ * Country picker screen. Awake fills the view model with the defined countries: the pinned ones
+ * first, then the rest sorted by localized name, with the hidden ones left out. Pinned and hidden
+ * ids are set in the inspector. OnEnable selects the player's current country each time
  * the screen is enabled. Apply sends a registration command with the chosen country, then stores
  * two banner textures in the customization storage (a cached one for the left flag and one loaded
  * from Resources for the HUD), and closes the screen.
@@ -21,6 +22,19 @@
 
     public class ChangeCountryScreen : MonoBehaviour
     {
+        // List settings. With the defaults the list has no pinned part and two hidden countries.
+        [SerializeField]
+        [Tooltip("Ids of the countries that are not offered.")]
+        private string[] _hiddenCountryIds = { "bra", "wuxi" };
+
+        [SerializeField]
+        [Tooltip("Ids of the countries shown above all others, in this order.")]
+        private string[] _pinnedCountryIds = { };
+
+        [SerializeField]
+        [Tooltip("Offer a hidden country to a player who already has it.")]
+        private bool _keepPlayerCountry = false;
+
         private ChangeCountryContext _viewModel;
 
         [Dependency]
@@ -46,20 +60,45 @@
             _viewModel = new ChangeCountryContext(this);
             GetComponent<UiData.UIRootContext>().SetContext(_viewModel);
 
-            // Sorting by localized text makes the order follow the current language, while each
+            // Pinned countries come first, in the order of their ids in the settings. Sorting the
+            // rest by localized text makes the order follow the current language, while each
             // entry keeps the unlocalized Name key.
             var countries = _defs.Defs.Countries
-                    .OrderBy(x => _localization.Get(x.Name))
+                    .OrderBy(x => GetPinnedRank(x.Id))
+                    .ThenBy(x => _localization.Get(x.Name))
                     .ToList();
             
-            // Entries with id "bra" or "wuxi" are never offered.
-            countries.RemoveAll(country => country.Id == "bra" || country.Id == "wuxi");
+            countries.RemoveAll(country => IsHidden(country.Id));
+
+            // A pinned id that is misspelt or also hidden would otherwise have no visible effect.
+            foreach (var pinnedId in _pinnedCountryIds)
+                if (countries.All(country => country.Id != pinnedId))
+                    Debug.LogWarning("Pinned country is not in the list: " + pinnedId);
             
             for (var i = 0; i < countries.Count; i++)
                 _viewModel.Countries.Add(new CountryContext {
                     Id = countries[i].Id,
                     Name = countries[i].Name
                 });
+        }
+
+        // Position of the id among the pinned ones. All other countries share the last rank, so
+        // only their localized names order them.
+        private int GetPinnedRank(string countryId)
+        {
+            var index = Array.IndexOf(_pinnedCountryIds, countryId);
+            return index >= 0 ? index : int.MaxValue;
+        }
+
+        // Tells whether the country is left out of the list, even when it is pinned.
+        private bool IsHidden(string countryId)
+        {
+            if (Array.IndexOf(_hiddenCountryIds, countryId) < 0)
+                return false;
+
+            // The player's own country can be exempt, so that the screen opens on it instead of
+            // on another country.
+            return !_keepPlayerCountry || countryId != _sharedLogic.Context.PlayerIdentity.PlayerCountry;
         }
 
         private void OnEnable()
@@ -71,8 +110,9 @@
                 if (_viewModel.Countries.GetItem(i).Id == _sharedLogic.Context.PlayerIdentity.PlayerCountry)
                     break;
 
-            // When the player's country is not in the list, for example one of the excluded ids,
-            // an error is logged and the first entry is selected.
+            // When the player's country is not in the list, for example a hidden one while
+            // _keepPlayerCountry is off, an error is logged and the first entry is selected. That
+            // is a pinned country if any are listed.
             if (i >= _viewModel.Countries.Items.Count())
             {
                 Debug.LogError("Unable to find country");
